A timestamp authority may answer "granted with modifications", and RFC 3161 requires such a reply to carry a valid token. Today that reply is treated like a refusal and its token is silently dropped. The token should be used, while rejections still yield none.

GetTimeStampToken parses the response, checks that the first status object is an INTEGER (tag 2), and then returns the second child of the response only if the byte at index 2 of the status encoding is zero. RFC 3161 defines two successful statuses, though: 0 for granted and 1 for grantedWithMods. It says a token must be present with either of them and must not be present with any other. The comparison with zero alone is therefore too narrow, and because the failure is a plain null, nothing tells the user why the timestamp is missing.

With a status encoded as 02 01 00, the present condition holds and the token comes back. With 02 01 01, the byte is 1, the condition fails and the result is null even though the token sits in the second child. Under the new condition both return that child's encoding. A rejection, 02 01 02, gives null before and after.

I considered returning the second child whenever it exists, whatever the status says, but that would accept a token from a malformed reply that also claims a rejection. Naming the two successful values keeps the status in charge. I keep reading index 2, since every status the RFC defines fits in one content byte. A reply that claims status 1 but has no second child runs into an index error, which the summary already describes as swallowed and yielding null, so it behaves like a granted reply without a token. The summary also names zero as the only accepted value, so it has to change with the condition.

Document timestamps get their bytes from TimeStampContent, which probably reaches this method when a handler supplies a whole response instead of a token, so they should benefit too. A test should feed small hand-built responses with statuses 0, 1 and 2, each with a second element, and expect the exact encoding of that element for the first two and null for the third. A status 1 response without a token should also give null.

@@ -543,8 +543,9 @@
 		/// <summary>
 		/// A response is a sequence of status info and an optional token. The status node is parsed
 		/// again, and the token's full encoding is returned only for an INTEGER status whose byte
-		/// at index 2 of its encoding is zero, the value granted. Any parse failure or index error
-		/// is swallowed and yields null.
+		/// at index 2 of its encoding is zero, the value granted, or one, granted with
+		/// modifications. Any other status yields null, and so does any parse failure or index
+		/// error, which is swallowed.
 		/// </summary>
 		internal byte[] GetTimeStampToken(byte[] response)
 		{
@@ -555,7 +556,11 @@
 				System.Collections.Generic.List<Asn1TreeNode> statusObjects = Asn1TreeParser.ParseNodes(responseObjects[0].Children[0].Value, 1);
 				if (statusObjects[0].Tag == 2)
 				{
-					if (statusObjects[0].Data[2] == 0)
+					// A status INTEGER is encoded as 02 01 xx, so index 2 holds its value. RFC 3161
+					// requires a token with granted (0) and grantedWithMods (1), and forbids one
+					// with every other status.
+					byte status = statusObjects[0].Data[2];
+					if (status == 0 || status == 1)
 					{
 						token = responseObjects[0].Children[1].Data;
 					}
